Each of the eight hero message methods puts its real work, passing the decoded message to the handler, inside a block that runs only when the error check compares equal to false. The reader has to turn a negated test around to see which messages are dropped, and the main action sits one level deeper than it needs to. Make refusal the short, explicit exit and forwarding the plain last step, the same way in all eight. What is decoded, checked, shown and forwarded, and in which order, must stay exactly as it is.

I start from the cost of handling a packet, since these methods run each time a hero message arrives. Each one creates a message object, calls Read on it, passes msg.feedback to MUtils.ShowGCMessageError and, if that returns false, calls the HeronewGCHandler method of the same name. That is one allocation, one decode, one check and at most one forward. I find no repeated work and no loop in these bodies, so there is little here that can honestly be made faster.

The obvious candidate for a saving is the object created per packet. The comment in GC_HeroFragment_ShowList rules that out on purpose: the object is fresh so that handlers get their own instance. A handler may well keep the message for a panel that opens later, and a reused object would then change under it. Read might also append to collections left over from the previous packet. Both points would have to be checked in other code, so I leave the allocation alone.

Skipping the decode for refused messages is no better. The feedback value is only known once Read has run, as the comment says, so the check cannot move ahead of it. Peeking at the reader would tie these methods to the wire layout of each message, which is probably the business of the message classes. The sequence of decode, check and forward is already the right one.

What remains is the shape of the path. The condition reads MUtils.ShowGCMessageError(msg.feedback) == false, and the handler call is nested beneath it. The method name suggests that true means there was an error, so the reader has to take that meaning, invert it through the comparison and then conclude that the block is the good case. The refused case is not written anywhere; it is merely what happens when the block is skipped.

I therefore test the result directly and return when it is true. The handler call then stands at the base level of the method as its last statement. Read from top to bottom, the body says: create, read, stop if refused, forward. The question one usually brings to such a method, namely what happens to a message with an error, is answered by an explicit return instead of by the absence of an else.

I also consider folding the eight bodies into one shared helper. That would need a common type that offers both Read and feedback, and these lines do not show that the message classes have one. Passing the handler in as a delegate would get around part of this, but it adds an indirect call to every packet and hides the direct link between a method and its handler. For bodies this short, I think the direct calls are worth more than the lines saved.

Two inputs show that the outcome holds. Take a GC_Change_Hero packet whose feedback makes ShowGCMessageError return false. Today false == false is true, the block is entered and HeronewGCHandler.GC_Change_Hero(msg) runs. With the new form the condition is false, the return is skipped, and the same call runs with the same object. In both cases the check is made once, after Read.

Now take a GC_Convert_HeroFragment packet whose feedback makes the check return true. Today true == false is false, so the block is skipped and the method ends without calling the handler. With the new form the condition is true and the method returns at once, again without calling the handler. Whatever ShowGCMessageError displays on that path is still displayed, because the call itself is made with the same argument at the same moment.

The early return is safe because nothing follows the present block in any of the eight methods; the closing brace of the method comes right after it. No cleanup or later statement can be bypassed. An exception thrown by Read, by the check or by a handler leaves the method just as it does now, since there is no try block in these bodies. The one assumption is that ShowGCMessageError returns an ordinary bool, which the comparison with false strongly suggests and compiling confirms.

The comment in GC_HeroFragment_ShowList has to follow the code. It currently explains what a false result means, because false is the value the condition asks for. With the condition asking for true, I describe that value instead: the message is refused and must not reach the handler. The first half, that feedback is only known after Read, still holds and still explains why the check does not come first, so I keep it. I apply the same form to all eight methods, as a mix of two styles would be harder to read than either.

A test should pin down the polarity, since an inverted condition is the only realistic slip here. For each of the eight message types, a packet accepted by the check should reach its own handler exactly once, and a refused packet should not reach it at all. It is also worth confirming that the check runs once per packet in both cases. As the handlers are called through the class name, this is probably easiest to observe through their effects, or by sending one accepted and one refused packet of each type in a running client.

@@ -25,81 +25,97 @@
         // A fresh message object per packet, so handlers get their own instance.
         GC_HeroFragment_ShowList_Msg msg = new GC_HeroFragment_ShowList_Msg();
         msg.Read(reader);
-        // feedback is only known after Read, so decoding always comes first; a false result means
-        // no error to show and the message goes on.
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        // feedback is only known after Read, so decoding always comes first; a true result means
+        // the message is refused and must not reach the handler.
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_HeroFragment_ShowList(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_HeroFragment_ShowList(msg);
     }
 
     public void GC_HeroDetailedList_Show(MsgReader reader)
     {
         GC_HeroDetailedList_Show_Msg msg = new GC_HeroDetailedList_Show_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_HeroDetailedList_Show(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_HeroDetailedList_Show(msg);
     }
 
     public void GC_HeroDecomposeList(MsgReader reader)
     {
         GC_HeroDecomposeList_Msg msg = new GC_HeroDecomposeList_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_HeroDecomposeList(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_HeroDecomposeList(msg);
     }
 
     public void GC_HeroSkill_Show(MsgReader reader)
     {
         GC_HeroSkill_Show_Msg msg = new GC_HeroSkill_Show_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_HeroSkill_Show(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_HeroSkill_Show(msg);
     }
 
     public void GC_Update_HeroFragment_Info(MsgReader reader)
     {
         GC_Update_HeroFragment_Info_Msg msg = new GC_Update_HeroFragment_Info_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_Update_HeroFragment_Info(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_Update_HeroFragment_Info(msg);
     }
 
     public void GC_Convert_HeroFragment(MsgReader reader)
     {
         GC_Convert_HeroFragment_Msg msg = new GC_Convert_HeroFragment_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_Convert_HeroFragment(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_Convert_HeroFragment(msg);
     }
 
     public void GC_Change_Hero(MsgReader reader)
     {
         GC_Change_Hero_Msg msg = new GC_Change_Hero_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_Change_Hero(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_Change_Hero(msg);
     }
 
     public void GC_Exchange_Hero_Index(MsgReader reader)
     {
         GC_Exchange_Hero_Index_Msg msg = new GC_Exchange_Hero_Index_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        if (MUtils.ShowGCMessageError(msg.feedback))
         {
-            HeronewGCHandler.GC_Exchange_Hero_Index(msg);
+            return;
         }
+
+        HeronewGCHandler.GC_Exchange_Hero_Index(msg);
     }
 }
